The clickable text in the drawing text editor is always blue, and the only sign that the pointer is over it is an underline. The enclosing editor cannot pick another link colour that survives hovering, give the text a distinct colour while the pointer is over it, or turn the underline off. A caller could reach in through GetTextBlock, but any hover colour would need its own pointer handlers on the grid. The grid should offer settings for the normal link colour, an optional hover colour and whether to underline on hover. Today's look and behaviour stay the default.

The grid builds a text block whose foreground is set once in the constructor to a new blue SolidColorBrush. After that, its appearance changes in only one way. The MouseEnter handler sets TextDecorations to Underline, and the MouseLeave handler sets it back to null. Nothing else about the look of the link can be configured. Colour can only be changed by taking the text block from GetTextBlock and writing its Foreground directly.

That works for a fixed colour, but it does not help with hover feedback. To change colour on hover, a caller would have to subscribe to the grid's MouseEnter and MouseLeave itself and copy the state changes the grid already makes in its own handlers. The grid already owns the hover state, so it should own the hover appearance as well. A caller who wants no underline, for example on a dense chart, has no clean option at all, because the grid's own handler puts the underline back on every enter.

I plan to give the grid three public properties. LinkForeground is the brush used when the pointer is away. HoverForeground is an optional brush used while the pointer is over the grid. UnderlineOnHover is a flag that defaults to true. They sit next to the Clicked event because they are part of the same public face. Three private fields back them: _foreground, _hoverForeground and _underlineOnHover. The constructor stores the blue brush in _foreground, assigns that brush to the text block, leaves the hover brush null and turns underlining on. With defaults only, a new grid therefore draws exactly what it draws today.

One point needs care. Today the handlers never touch Foreground, so a brush that a caller writes through GetTextBlock stays in place however the pointer moves. If the new handlers always restored _foreground on leave, such a caller would quietly lose its colour. To avoid that, the enter and leave handlers change the foreground only when _hoverForeground is not null. When no hover brush is set, hovering behaves exactly as before and only the underline changes. A caller opts into foreground switching only by setting a hover brush.

A small private helper, ApplyForeground, takes a hovered flag. It writes the hover brush when the flag is true and a hover brush exists, and writes _foreground otherwise. The handlers call it with true and false. The two brush setters call it with this.IsMouseOver, so a change made while the pointer is over the link shows at once instead of waiting for the next enter or leave. This matters for HoverForeground in particular. If the hover brush is set to null while the pointer is over the grid, the setter goes through the helper and puts _foreground back, so the text does not keep a hover colour that no longer exists. The UnderlineOnHover setter similarly clears or sets the decoration immediately when the pointer is over the grid. When the pointer is away it changes nothing, because the leave handler has already removed the underline.

A null LinkForeground would leave the text with no brush, and the link would become invisible. I treat null as a request to go back to the default, and the setter replaces it with a fresh blue SolidColorBrush. The same colour is used in the constructor. A null HoverForeground, by contrast, is meaningful, since it means "no hover colour". That difference is why the two setters treat null differently.

Here is a worked example. Suppose the editor sets HoverForeground to Brushes.DarkBlue and leaves everything else alone. Today there is no such setting, so on enter the text stays blue and gains an underline. With the new lines, entering gives dark blue with an underline, and leaving gives blue without one. In a second case the editor sets LinkForeground to Brushes.Gray and UnderlineOnHover to false before the grid is shown. The text is then gray at rest. Because there is no hover brush and underlining is off, hovering changes nothing visible, and a click still raises Clicked as before.

The click logic, _isMouseDown, GetPoint and GetCanvas are not involved. The delegate type, the Clicked event and the constructor signature are unchanged, so the editor's existing construction of the grid still compiles and behaves the same. Brush and the colour types come from System.Windows.Media, which the file already imports. IsMouseOver is a standard UIElement member, so no new import is needed. The file's header comment says the text is blue and underlined while hovered. That statement is still true by default, but it needs to mention that both can now be changed.

A test should pin several things down. A freshly built grid has a blue foreground and no decoration. Raising enter and leave with no hover brush changes only the decoration, and keeps a Foreground that was assigned through GetTextBlock. With a hover brush set, enter shows that brush and leave shows the link brush. Setting LinkForeground to null yields blue. With UnderlineOnHover false, enter leaves TextDecorations null.

@@ -1,6 +1,8 @@
 /*
- * Shows a blue text block that acts like a link, layered over an empty canvas in the same grid
- * cell. The text is underlined while the pointer is over the grid. Clicked is raised when a left
+ * Shows a text block that acts like a link, blue unless LinkForeground says otherwise, layered
+ * over an empty canvas in the same grid cell. While the pointer is over the grid the text is
+ * underlined unless UnderlineOnHover is false, and drawn with HoverForeground when that is set.
+ * Clicked is raised when a left
  * button press and the release that follows both happen on the grid. GetCanvas, GetTextBlock and
  * GetPoint give the enclosing code the two parts and the text block's bottom-centre point.
  */
@@ -17,11 +19,21 @@
         {
             private Canvas _canvas;
             /// <summary>
+            /// Brush of the text while the pointer is not over the grid.
+            /// </summary>
+            private Brush _foreground;
+            /// <summary>
+            /// Brush of the text while the pointer is over the grid, or null to leave the
+            /// foreground alone on hover.
+            /// </summary>
+            private Brush _hoverForeground;
+            /// <summary>
             /// Set by a left press on the grid and cleared by every release, so only a release that
             /// follows a press here counts as a click.
             /// </summary>
             private bool _isMouseDown;
             private TextBlock _textBlock;
+            private bool _underlineOnHover;
 
             public DrawingTextEditorGrid(string txt, Thickness padding)
             {
@@ -42,13 +54,58 @@
                 // drawn above it.
                 this.Children.Add(_canvas);
                 _textBlock.Text = txt;
-                _textBlock.Foreground = new SolidColorBrush(Colors.Blue);
+                _foreground = new SolidColorBrush(Colors.Blue);
+                _hoverForeground = null;
+                _underlineOnHover = true;
+                _textBlock.Foreground = _foreground;
                 _textBlock.Padding = padding;
                 this.Children.Add(_textBlock);
                 this.VerticalAlignment = VerticalAlignment.Center;
             }
 
             public event ClickedHandler Clicked;
+
+            /// <summary>
+            /// Brush used while the pointer is over the grid. Null, the default, leaves the
+            /// foreground alone on hover, so only the underline marks it.
+            /// </summary>
+            public Brush HoverForeground
+            {
+                get { return _hoverForeground; }
+                set
+                {
+                    _hoverForeground = value;
+                    ApplyForeground(this.IsMouseOver);
+                }
+            }
+
+            /// <summary>
+            /// Brush used while the pointer is not over the grid. Blue by default; setting null
+            /// restores blue.
+            /// </summary>
+            public Brush LinkForeground
+            {
+                get { return _foreground; }
+                set
+                {
+                    _foreground = value ?? new SolidColorBrush(Colors.Blue);
+                    ApplyForeground(this.IsMouseOver);
+                }
+            }
+
+            /// <summary>
+            /// Whether the text is underlined while the pointer is over the grid. True by default.
+            /// </summary>
+            public bool UnderlineOnHover
+            {
+                get { return _underlineOnHover; }
+                set
+                {
+                    _underlineOnHover = value;
+                    if (this.IsMouseOver)
+                        _textBlock.TextDecorations = value ? TextDecorations.Underline : null;
+                }
+            }
 
             public Canvas GetCanvas()
             {
@@ -78,14 +135,26 @@
                     clicked(e);
             }
 
+            private void ApplyForeground(bool isHovered)
+            {
+                _textBlock.Foreground = isHovered && _hoverForeground != null ? _hoverForeground : _foreground;
+            }
+
             private void DrawingTextEditor_MouseEnter(object sender, MouseEventArgs e)
             {
-                _textBlock.TextDecorations = TextDecorations.Underline;
+                if (_underlineOnHover)
+                    _textBlock.TextDecorations = TextDecorations.Underline;
+                // Without a hover brush the foreground is left alone, so a brush set through
+                // GetTextBlock survives hovering.
+                if (_hoverForeground != null)
+                    ApplyForeground(true);
             }
 
             private void DrawingTextEditor_MouseLeave(object sender, MouseEventArgs e)
             {
                 _textBlock.TextDecorations = null;
+                if (_hoverForeground != null)
+                    ApplyForeground(false);
             }
 
             private void DrawingTextEditor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
